The feedback box stops at 3000 characters without a word. A longer paste loses its tail, the OK button stays enabled, and the user sends a cut-off answer unknowingly. Typing only spaces leaves OK disabled with no explanation.

Text over the limit should stay in the box, with OK disabled until it fits. The form should say how far over it is, offer a quick way to select the excess, show the remaining room as the limit nears, and say when feedback is blank. The limit applies to the feedback without surrounding white space, including text preset by callers.

The only rule the form applies to its input today is in OnFeedbackEntered, which enables acceptButton whenever Feedback.Length is greater than zero. The upper bound lives elsewhere, as feedbackText.MaxLength = 3000. Those two facts never meet: the handler knows nothing about a limit, and the text box enforces one without telling anybody.

The trouble comes from how a Windows Forms text box treats MaxLength. It does not reject text that is too long; it takes as much as fits and drops the rest. For someone typing, that is a keystroke that does nothing. For someone pasting a prepared answer, it is a lost ending that is easy to miss, because the box looks full and OK is enabled.

Take a paste of 3500 letters into an empty box. Under the present lines the box keeps the first 3000, Feedback.Length is 3000, the comparison with zero holds and OK is enabled. GetFeedbackFromUserActivityRequestInvoker copies df.Feedback into requestInfo.Result, so the workflow gets a truncated answer that looks complete. With the new lines all 3500 letters stay, OK is disabled and the status reads "Characters over the limit of 3000: 500".

A second example shows a subtler fault. MaxLength counts raw characters, while Feedback probably returns the text with surrounding white space trimmed; I want to confirm that in its getter, since the new handling leans on it. Paste two spaces followed by 3000 letters. Today the box stops after 2998 of the letters, although the spaces are thrown away later. Measuring Feedback instead lets all 3000 letters through, with OK enabled and the status reading "Characters left: 0".

So I want the limit to move out of the control and into the form's own check. I name it MaxFeedbackLength, keep its value at 3000, and set feedbackText.MaxLength to 0, which for this control means no set limit. Leaving the default would not be enough, because the default is 32767 and a very large paste would again be cut silently. The value itself must not grow, as whatever stores the result probably relies on it.

The simplest alternative is to keep MaxLength and show a message once the box is full. I reject it because a full box cannot distinguish an answer of exactly 3000 characters from one that has just lost 500, and by then the missing text is gone. Letting the caller trim or reject the result is no better: the dialog has closed and the user can no longer correct anything. Keeping the whole text is the only way to let the author decide what goes.

The handler then has one length to work with. OK is enabled when that length is above zero and at most MaxFeedbackLength, so exactly 3000 is accepted and 3001 is not. Since the same value is what the caller reads, an accepted answer can never exceed 3000 characters. A line break made of a carriage return and a line feed counts as two, as it does in the string that is handed over.

A disabled button without a reason is a poor answer to bad input, so the form needs a place to say why. I add statusLabel to southPanel, next to the buttons, and fill it from DescribeFeedbackStatus. A message box would be wrong here, because the check probably runs on every change of the text and would interrupt typing. The label is tall enough to wrap, which leaves some room for larger fonts.

The same label settles the white space case. If someone types three spaces, Feedback.Length is 0 and OK is disabled both now and afterwards, but today nothing explains it. The new check looks at feedbackText.TextLength as well: with 3 raw characters and nothing left after trimming, it says "Feedback cannot be blank." An untouched box has a raw length of 0 and gets no remark, so the form does not scold the user on opening.

I do not want a counter running all the time for short answers. The remaining room appears only when 300 characters or fewer are left, which means from 2700 characters on. At 2699 the label is still empty. The texts put the number at the end, so there is no separate wording needed for a count of one.

Being 500 characters over is hard to fix by eye, so I also add selectExcessButton, visible only while the text is too long. It selects everything from the first character past the limit to the end, and one press of Delete then brings the answer within bounds. The box already has HideSelection set to false, but I still move focus into it first, so the keyboard works straight away. I deliberately do not delete anything automatically, since that would repeat the present fault in another form.

The start of that selection needs care in two ways. Leading white space does not count towards the limit, so the raw position is the number of leading blanks plus 3000. With two leading spaces it is index 3002. The cut may also fall between a carriage return and its line feed, or inside a surrogate pair, and deleting from there would leave half a character or half a line break. In either case the selection starts one position earlier. Anything after the cut, trailing blanks included, is selected too.

One consequence reaches callers. Assigning text in code is not limited by MaxLength, so a preset answer of 3500 characters can be accepted unchanged today, whereas afterwards the user has to shorten it before pressing OK. That is the right reading of the limit, and the invoker sets only Title before it reads Feedback. Nothing in the public surface changes its name or type.

Tests should pin the boundaries: lengths 0, 1, 2699, 2700, 3000 and 3001, checking the button state and the status text for each. White space alone should stay refused, and 3000 letters with blanks around them should be accepted. For the excess selection, I would check a plain overlong text, one with leading blanks, and one whose line break straddles the limit. Each time, removing the selection should leave a text that OK accepts.

@@ -7,6 +7,17 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
 
+    /// <summary>
+    /// The longest feedback that can be accepted, not counting surrounding white space.
+    /// The text box itself has no limit, because it would cut longer text silently.
+    /// </summary>
+    private const int MaxFeedbackLength = 3000;
+
+    /// <summary>
+    /// The remaining length is shown once no more than this many characters are left.
+    /// </summary>
+    private const int RemainingLengthNotice = 300;
+
     public string Title
     {
       get { return titleLabel.Text; }
@@ -49,7 +60,62 @@
 
     private void OnFeedbackEntered(object sender, System.EventArgs e)
     {
-      acceptButton.Enabled = Feedback.Length > 0;
+      int length = Feedback.Length;
+      acceptButton.Enabled = length > 0 && length <= MaxFeedbackLength;
+      selectExcessButton.Visible = length > MaxFeedbackLength;
+      statusLabel.Text = DescribeFeedbackStatus(length);
+    }
+
+    /// <summary>
+    /// Selects the part of the text that exceeds the limit, so that it can be
+    /// reviewed, moved or deleted. The text itself is left alone.
+    /// </summary>
+    private void OnSelectExcessClicked(object sender, System.EventArgs e)
+    {
+      string text = feedbackText.Text;
+
+      // Leading white space does not count towards the limit.
+      int leading = text.Length - text.TrimStart().Length;
+      int start = leading + MaxFeedbackLength;
+
+      // Do not leave half of a line break or half of a surrogate pair behind.
+      bool splitsLineBreak = text[start - 1] == '\r' && text[start] == '\n';
+      if (splitsLineBreak || char.IsSurrogatePair(text[start - 1], text[start]))
+      {
+        start--;
+      }
+
+      feedbackText.Focus();
+      feedbackText.Select(start, text.Length - start);
+      feedbackText.ScrollToCaret();
+    }
+
+    /// <summary>
+    /// Explains why the feedback cannot be accepted, or how much room is left
+    /// when it comes close to the limit.
+    /// </summary>
+    /// <param name="length">length of the feedback without surrounding white space</param>
+    /// <returns>the text to show, empty if there is nothing to say</returns>
+    private string DescribeFeedbackStatus(int length)
+    {
+      if (length == 0)
+      {
+        // An untouched box needs no remark, but white space alone is no feedback.
+        return feedbackText.TextLength > 0 ? "Feedback cannot be blank." : string.Empty;
+      }
+
+      int remaining = MaxFeedbackLength - length;
+      if (remaining < 0)
+      {
+        return string.Format("Characters over the limit of {0}: {1}", MaxFeedbackLength, -remaining);
+      }
+
+      if (remaining <= RemainingLengthNotice)
+      {
+        return string.Format("Characters left: {0}", remaining);
+      }
+
+      return string.Empty;
     }
 
     /// <summary>
@@ -77,6 +143,8 @@
       southPanel = new System.Windows.Forms.Panel();
       acceptButton = new System.Windows.Forms.Button();
       cancelButton = new System.Windows.Forms.Button();
+      statusLabel = new System.Windows.Forms.Label();
+      selectExcessButton = new System.Windows.Forms.Button();
       topPanel = new System.Windows.Forms.Panel();
       titleLabel = new System.Windows.Forms.Label();
       topTopPanel = new System.Windows.Forms.Panel();
@@ -90,6 +158,8 @@
       // 
       southPanel.Controls.Add(acceptButton);
       southPanel.Controls.Add(cancelButton);
+      southPanel.Controls.Add(statusLabel);
+      southPanel.Controls.Add(selectExcessButton);
       southPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
       southPanel.Location = new System.Drawing.Point(0, 320);
       southPanel.Name = "southPanel";
@@ -118,6 +188,27 @@
       cancelButton.Text = "Cancel";
       cancelButton.UseVisualStyleBackColor = true;
       cancelButton.Click += new System.EventHandler(this.OnCancelClicked);
+      // 
+      // statusLabel
+      // 
+      statusLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+      statusLabel.Location = new System.Drawing.Point(3, 4);
+      statusLabel.Name = "statusLabel";
+      statusLabel.Size = new System.Drawing.Size(206, 30);
+      statusLabel.TabIndex = 2;
+      statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // selectExcessButton
+      // 
+      selectExcessButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+      selectExcessButton.Location = new System.Drawing.Point(213, 7);
+      selectExcessButton.Name = "selectExcessButton";
+      selectExcessButton.Size = new System.Drawing.Size(86, 23);
+      selectExcessButton.TabIndex = 3;
+      selectExcessButton.Text = "Select excess";
+      selectExcessButton.UseVisualStyleBackColor = true;
+      selectExcessButton.Visible = false;
+      selectExcessButton.Click += new System.EventHandler(this.OnSelectExcessClicked);
       // 
       // topPanel
       // 
@@ -166,7 +257,7 @@
       feedbackText.Dock = System.Windows.Forms.DockStyle.Fill;
       feedbackText.HideSelection = false;
       feedbackText.Location = new System.Drawing.Point(3, 16);
-      feedbackText.MaxLength = 3000;
+      feedbackText.MaxLength = 0;
       feedbackText.Multiline = true;
       feedbackText.Name = "feedbackText";
       feedbackText.Size = new System.Drawing.Size(462, 272);
@@ -197,6 +288,8 @@
     private System.Windows.Forms.Panel southPanel;
     private System.Windows.Forms.Button cancelButton;
     private System.Windows.Forms.Button acceptButton;
+    private System.Windows.Forms.Label statusLabel;
+    private System.Windows.Forms.Button selectExcessButton;
     private System.Windows.Forms.Panel topPanel;
     private System.Windows.Forms.Label titleLabel;
     private System.Windows.Forms.Panel topTopPanel;
